SIM scans that carry several mass windows get wrong regions when the run has no tracking data. The inference remembers only one window, so two back-to-back scans with the same pair of windows open four regions instead of two, and each region holds a single entry. A window that recurs in directly consecutive SIM scans, or within one scan, should stay in one region, and the reported region index should remain the highest number handed out. Region numbers for single-window scans and for runs with track ids must stay as they are.

The SIM branch of Add writes one entry per window of the scan and gives each entry a region number. With tracking data the number is simply the track id. Without it, the number is inferred: a new region opens when the scan index is more than one past previousSimScanNumber, or when the window bounds differ from previousSimMin and previousSimMax. All of this happens inside the loop over windows.

The cause of the trouble is that the remembered state is one pair of bounds. For a scan with a single window, that pair describes the whole previous SIM scan, so the comparison means what it should. For a scan with two or more windows, the pair describes only the window handled just before. The first window of the next scan is then compared with the last window of the previous one, and the two differ even when the scans are identical.

Take scans 10 and 11, both with the windows 400 to 410 and 500 to 510, and suppose simRegionIndex is 4 and the last SIM scan was 7. In scan 10 the first window has a gap of 3 and opens region 5, and the second differs in bounds and opens region 6. In scan 11 the gap is 1, which is not above 1, but 400 is compared with 500, so region 7 opens, and then 500 is compared with 400 and opens region 8. The entries read 5, 6, 7, 8, where 5, 6, 5, 6 describes the data.

This matters because a region is meant to gather repeated measurements of one window. If every entry has its own region, the grouping carries no information, and simRegionIndex grows with each scan. RawFileLayer passes that index to SetSimData next to the lists, so it probably serves there as the highest region number or to size something by it. An inflated index therefore spreads beyond this class.

The remedy is to compare scans with scans. I keep all windows of the latest inferred SIM scan, each with its bounds and region, and look up every window of the new scan among them. A match takes over the region, and a window without a match opens a new one. For the example, scan 10 still gives 5 and 6, scan 11 finds both windows and gives 5 and 6 again, and simRegionIndex ends at 6 instead of 8.

I considered keeping the single pair of bounds per window position, so that the first window is compared with the first, the second with the second. That breaks as soon as the order changes or a window drops out. If scan 11 holds only 500 to 510, a comparison by position puts it against 400 to 410 and opens a region, although today's code happens to keep region 6 in that case. Matching by bounds handles both situations and needs no more state.

Another option is to remember every window ever seen and reuse its region whenever it returns. That would change single-window runs: the current rule opens a new region for scan 13 after scans 10 and 11, because the sequence was interrupted. That rule looks deliberate, since its own comment uses this very example. So I look back only to the SIM scan added just before, and only when the index gap is at most 1. Scans 10, 11 and 13 with one shared window give 5, 5, 6 before and after.

Single-window scans that alternate also keep their numbers. If 10 holds 400 to 410, 11 holds 500 to 510 and 12 holds 400 to 410 again, scan 12 is matched only against the window of scan 11 and opens a third region, exactly as the pair comparison does now. The exact equality test on the bounds also stays, with no tolerance, because a tolerance would merge windows that are separate today.

Within one scan a window can repeat. If it repeats directly, the present code leaves it in the same region, because the gap is 0 and the bounds are equal. If another window lies between the two, the present code opens a new region for the second occurrence. I look among the windows already handled in the current scan first, so both forms end up in one region. That keeps the first case and makes the second consistent with it.

The order of steps matters. previousSimScanNumber is set to the current index inside the loop that fills the lists, so the gap has to be measured once, before that loop starts. Inferring all regions of the scan up front does this naturally. It also separates two numbers that are the same today: the region of an entry and simRegionIndex. Once an old region can be reused, the entry needs its own value, while simRegionIndex moves only when a region opens and so remains the highest number given out by inference.

The track id path keeps its behaviour, including the fact that simRegionIndex takes the id of the last window handled. Whether it should hold the largest id instead is a separate question about what SetSimData expects, and I do not want to mix it in. That path also suggests that interleaved region numbers are nothing new for later code, since track ids of two windows can already alternate from entry to entry. I would still check that SetSimData does not rely on inferred numbers only ever rising.

The SIM branch already sits deep inside the switch in Add, and a step for the whole scan ahead of the loop would make that worse. Moving the SIM work into its own method leaves Add as the place that routes scans, much as it already does for the three LcmsRunTypeLists groups. The fields written for each entry and their order remain the same, and so do the NaN and int.MaxValue markers for a missing track m/z and charge.

previousSimMin and previousSimMax on simLists are no longer used by the inference. They look like bookkeeping for this one comparison, so I leave the fields where they are and would confirm that nothing else reads them before dropping them later. The very first SIM scan has no remembered windows and so always opens a region. Today this depends on the starting values of those fields, which probably match no real window, so the result should be the same.

Tests should pin down the sequences above. Two adjacent scans with two windows each must give two regions with two entries each, also when the second scan lists its windows in reverse, and simRegionIndex must equal the highest region. A gap of two between such scans must open two fresh regions. The single-window sequences 10, 11, 13 and the alternating one must keep their present numbers, and a run with track ids must report those ids untouched.

@@ -4,7 +4,8 @@
  * or MS2 lists, or to one of three LcmsRunTypeLists. Entries in one group share their list index,
  * and each group also tracks its overall mass range. Links to earlier scans are stored as another
  * group's current count minus one, so Add must see scans in order for a link to name the latest
- * preceding scan.
+ * preceding scan. Inferred SIM regions need the same order, since the windows of a SIM scan are
+ * matched with those of the SIM scan added before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
 		/// </summary>
 		internal readonly Dictionary<double, object> allMassRanges;
 
+		/// <summary>
+		/// All windows of the latest SIM scan whose regions were inferred. Empty until there is
+		/// one, and not touched by scans that bring their own track ids.
+		/// </summary>
+		private List<SimWindow> previousSimWindows;
+
 		public InfoLists(int firstScanNumber) {
 			ms1Lists = new Ms1Lists();
 			simLists = new SimLists(firstScanNumber);
@@ -36,58 +43,19 @@
 			pseudoMs3FullLists = new LcmsRunTypeLists();
 			pseudoMs3FragmentationLists = new LcmsRunTypeLists();
 			allMassRanges = new Dictionary<double, object>();
+			previousSimWindows = new List<SimWindow>();
 		}
 
 		/// <summary>
 		/// i is the scan's index. hasSimTrackingData decides whether SIM regions come from the
-		/// scan's track ids or are inferred from changes in scan gap and window. An unknown MS
-		/// level throws.
+		/// scan's track ids or are inferred from the scan gap and by matching the scan's windows
+		/// with those of the preceding SIM scan. An unknown MS level throws.
 		/// </summary>
 		public void Add(ScanInfo scanInfo, int i, bool hasSimTrackingData){
 			switch(scanInfo.msLevel) {
 				case MsLevel.ms1:
 					if(scanInfo.isSim) {
-						// A SIM scan adds one entry per window, so the SIM lists grow by
-						// scanInfo.min.Count per call.
-						for(int ii = 0; ii < scanInfo.min.Count; ii++) {
-							if(hasSimTrackingData) {
-								simLists.simRegionIndex = scanInfo.trackId[ii];
-							} else {
-								// Without track ids, a new region starts when this scan does not
-								// directly follow the previous SIM scan, or when the window bounds
-								// differ. For example, scans 10 and 11 with the same window share
-								// a region, while scan 13 with that window starts a new one. Later
-								// windows of the same scan have a gap of 0, so only a change of
-								// bounds splits them.
-								if(i - simLists.previousSimScanNumber > 1 || scanInfo.min[ii] != simLists.previousSimMin || scanInfo.max[ii] != simLists.previousSimMax) {
-									simLists.previousSimMin = scanInfo.min[ii];
-									simLists.previousSimMax = scanInfo.max[ii];
-									simLists.simRegionIndex++;
-								}
-							}
-							if(scanInfo.min[ii] < simLists.simMassMin) simLists.simMassMin = scanInfo.min[ii];
-							if(scanInfo.max[ii] > simLists.simMassMax) simLists.simMassMax = scanInfo.max[ii];
-
-							simLists.simMzMin.Add(scanInfo.min[ii]);
-							simLists.simMzMax.Add(scanInfo.max[ii]);
-							simLists.simScansList.Add(i);
-							// Index of the latest MS2 scan added so far, or -1 if there is none
-							// yet.
-							simLists.simPrevMs2IndexList.Add(ms2Lists.ms2ScansList.Count-1);
-							simLists.simRegionList.Add(simLists.simRegionIndex);
-							// NaN and int.MaxValue mark a missing track m/z and a missing charge.
-							simLists.simMzs.Add(scanInfo.trackMz.Count > 0 ? scanInfo.trackMz[ii] : double.NaN);
-							simLists.simCharges.Add(scanInfo.trackCharge.Count > 0 ? scanInfo.trackCharge[ii] : int.MaxValue);
-							// Needs one ion injection time per window.
-							simLists.simIonInjectionTimesList.Add(scanInfo.ionInjectionTime[ii]);
-							simLists.simElapsedTimesList.Add(scanInfo.elapsedTime);
-							simLists.simticList.Add(scanInfo.tic);
-							simLists.simsigTypeList.Add(scanInfo.signalType);
-							simLists.simAnalyzerList.Add(scanInfo.analyzer);
-							simLists.simRtList.Add(scanInfo.rt);
-							simLists.previousSimScanNumber = i;
-							simLists.simAgcFillList.Add(scanInfo.agcFill);
-						}
+						AddSimScan(scanInfo, i, hasSimTrackingData);
 					} else {
 						// A non-SIM MS1 scan uses only its first window for the mass range and
 						// bounds, but its injection times are summed over all entries.
@@ -166,6 +134,69 @@
 		}
 
 		/// <summary>
+		/// Appends one SIM scan. It adds one entry per window, so the SIM lists grow by
+		/// scanInfo.min.Count per call.
+		/// </summary>
+		private void AddSimScan(ScanInfo scanInfo, int i, bool hasSimTrackingData) {
+			// Has to run before the loop, which moves previousSimScanNumber on to this scan.
+			List<SimWindow> inferred = hasSimTrackingData ? null : InferSimRegions(scanInfo, i);
+			for(int ii = 0; ii < scanInfo.min.Count; ii++) {
+				if(scanInfo.min[ii] < simLists.simMassMin) simLists.simMassMin = scanInfo.min[ii];
+				if(scanInfo.max[ii] > simLists.simMassMax) simLists.simMassMax = scanInfo.max[ii];
+
+				simLists.simMzMin.Add(scanInfo.min[ii]);
+				simLists.simMzMax.Add(scanInfo.max[ii]);
+				simLists.simScansList.Add(i);
+				// Index of the latest MS2 scan added so far, or -1 if there is none yet.
+				simLists.simPrevMs2IndexList.Add(ms2Lists.ms2ScansList.Count-1);
+				if(hasSimTrackingData) {
+					simLists.simRegionIndex = scanInfo.trackId[ii];
+					simLists.simRegionList.Add(simLists.simRegionIndex);
+				} else {
+					simLists.simRegionList.Add(inferred[ii].region);
+				}
+				// NaN and int.MaxValue mark a missing track m/z and a missing charge.
+				simLists.simMzs.Add(scanInfo.trackMz.Count > 0 ? scanInfo.trackMz[ii] : double.NaN);
+				simLists.simCharges.Add(scanInfo.trackCharge.Count > 0 ? scanInfo.trackCharge[ii] : int.MaxValue);
+				// Needs one ion injection time per window.
+				simLists.simIonInjectionTimesList.Add(scanInfo.ionInjectionTime[ii]);
+				simLists.simElapsedTimesList.Add(scanInfo.elapsedTime);
+				simLists.simticList.Add(scanInfo.tic);
+				simLists.simsigTypeList.Add(scanInfo.signalType);
+				simLists.simAnalyzerList.Add(scanInfo.analyzer);
+				simLists.simRtList.Add(scanInfo.rt);
+				simLists.previousSimScanNumber = i;
+				simLists.simAgcFillList.Add(scanInfo.agcFill);
+			}
+		}
+
+		/// <summary>
+		/// Gives each window of a SIM scan without track ids its region, in window order. A window
+		/// keeps the region of an equal window in the same scan or in the directly preceding SIM
+		/// scan; any other window starts a new region. For example, scans 10 and 11 with the same
+		/// two windows share two regions, while scan 13 with these windows starts two new ones.
+		/// simRegionIndex is only raised for new regions, so it stays the highest one in use.
+		/// </summary>
+		private List<SimWindow> InferSimRegions(ScanInfo scanInfo, int i) {
+			bool followsPrevious = i - simLists.previousSimScanNumber <= 1;
+			List<SimWindow> windows = new List<SimWindow>();
+			for(int ii = 0; ii < scanInfo.min.Count; ii++) {
+				double min = scanInfo.min[ii];
+				double max = scanInfo.max[ii];
+				SimWindow match = windows.Find(w => w.min == min && w.max == max);
+				if(match == null && followsPrevious)
+					match = previousSimWindows.Find(w => w.min == min && w.max == max);
+				if(match == null) {
+					simLists.simRegionIndex++;
+					match = new SimWindow(min, max, simLists.simRegionIndex);
+				}
+				windows.Add(match);
+			}
+			previousSimWindows = windows;
+			return windows;
+		}
+
+		/// <summary>
 		/// Appends one scan to lists. The four array lists get one entry per scan, while the loop
 		/// adds one entry per mass window to all the others, so their indices agree only for
 		/// single-window scans. When parent is given, it replaces the MS1 list as the source of
@@ -208,5 +239,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Bounds of one SIM window and the region inferred for it.
+		/// </summary>
+		private class SimWindow {
+			internal readonly double min;
+			internal readonly double max;
+			internal readonly int region;
+
+			internal SimWindow(double min, double max, int region) {
+				this.min = min;
+				this.max = max;
+				this.region = region;
+			}
+		}
+
 	}
 }
